The language window always opens as if no choice had ever been made. It ignores the Language.json that an earlier Apply saved, and its internal choice starts at "en". A user who opens the window to look, or to confirm the current setting, cannot see what is active. Pressing Apply without touching a button quietly switches the saved language back to English. The window should show the language that is already saved by checking the matching button, and an untouched Apply should keep that language. A missing, empty or unreadable file must not stop the window from opening.

Today the window keeps its choice in `CurLanguage`. The field starts as "en" and changes only when `RadioButton_Checked` fires and copies the checked button's `Tag` into it. The constructor does nothing except `InitializeComponent`. So each time the window opens, it knows nothing about the Language.json file that `btnApply_Click` wrote before. Apply always overwrites that file with whatever `CurLanguage` holds. If the user saved another language earlier, then opens the window and presses Apply at once, "en" replaces it.

Take an example. The file holds {"force_cultrue": "zh"}, and the window probably has a radio button tagged "zh". Under the present lines, opening the window leaves `CurLanguage` at "en", and any button the markup marks as checked stays as it is. An immediate Apply writes {"force_cultrue": "en"}. Under the new lines, the constructor reads the file and finds the "zh" button. Setting its `IsChecked` raises `Checked`, so `RadioButton_Checked` sets `CurLanguage` to "zh" by the same path a click uses. An immediate Apply then writes "zh" back unchanged.

To read the file, I need the same directory that Apply writes to. Apply resolves the user name in a block at the top of `btnApply_Click`. It first takes the part after the backslash in the Windows identity, then replaces it with the `GetUserName` result when that call succeeds. The program's startup code resolves the name slightly differently: its fallback is `Environment.UserName`, not the identity. For a round trip inside this window, the reader must match the writer. So I turn that block into a private static `ResolveUserName` that returns `username`, and `btnApply_Click` calls it as its first statement. The block keeps its comments, its two `GetUserName` calls and its console lines exactly as they are. Apply therefore behaves as before. I do not copy the logic into the loader, because two copies would drift apart. I also do not switch to `Environment.UserName`, because that could point the loader at a different folder from the one Apply writes.

The loader builds the path as `LanguageDirectory(name) + "\\Language.json"`, which is what Apply builds, and returns early if the file does not exist. It parses the text with `JObject.Parse` and reads the `force_cultrue` key with its spelling unchanged. The startup code reads this stored format, so the key must not change. Several things can fail here. The file can be empty, since Apply's own `File.Create(...).Close()` leaves a zero-length file for a moment. The JSON can be malformed, the value can be an object the string cast rejects, or the identity name may have no backslash, so the `Split('\\')[1]` inside the name lookup throws. A crash in Apply is bad, but a crash in the constructor would stop the window from opening at all. So the whole read, name lookup included, sits in one try that catches `Exception`, writes a line to the console in the style the file already uses, and returns. The window then opens exactly as it does now.

To find the button, I walk the logical tree from the window with `LogicalTreeHelper.GetChildren`, recursing into every child that is a `DependencyObject`. I return the first `RadioButton` whose `Tag` is not null and whose `ToString()` equals the saved value. I use the logical tree rather than named fields because I do not know the buttons' names in the markup, and the `Tag` is already the file's link between a button and a language code. The logical tree is fully built once `InitializeComponent` returns, so the search can run in the constructor; there is no need to wait for `Loaded`. `LogicalTreeHelper` is in `System.Windows`, which the file already imports, so no new using is needed.

If the saved value matches no button, the loader changes nothing and `CurLanguage` stays "en", as today. I considered copying an unknown saved value into `CurLanguage` so that Apply would keep it. I rejected that because the window would then save a value it does not show, and the user could not tell what Apply will write. The rule stays simple: what is checked is what gets saved.

Checking a button in code also unchecks any other button in the same group, which is how WPF radio buttons behave. If the markup marks a default button as checked, the saved choice replaces it on screen. It does this through the same `Checked` handler, so the display and `CurLanguage` agree. A `null` or empty saved value is skipped before the search.

The comment on `CurLanguage` now says it stays "en" if no button is checked before Apply. That becomes incomplete, so I change it to say the field starts from the saved choice when a button carries that tag, and otherwise stays "en".

One side effect a caller could notice: `ResolveUserName` keeps its console output, so those lines now also print when the window opens. Nothing besides console output reads them. The main window still creates the window with a plain `new Language()`. The constructor keeps its signature, and `LanguageDirectory` keeps its signature, which the startup code relies on.

A test should cover four cases. With a file holding a tag that a button has, that button is checked after construction and Apply writes the same value back. With no file, an empty file or broken JSON, construction succeeds and Apply writes "en". With a value that matches no button, nothing is checked by the loader. And Apply still creates the folder and file when they are missing.

@@ -25,7 +25,8 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool GetUserName([Out] StringBuilder lpBuffer, ref uint nSize);
         /// <summary>
-        /// Stays "en" if no radio button is checked before Apply.
+        /// Starts as the saved choice when a radio button carries that tag; otherwise stays "en"
+        /// if no radio button is checked before Apply.
         /// </summary>
         string CurLanguage = "en";
 
@@ -40,9 +41,44 @@
         public Language()
         {
             InitializeComponent();
+            LoadSavedLanguage();
         }
 
-        private void btnApply_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Checks the radio button whose Tag matches the language already saved, so the window
+        /// opens on the current choice and an untouched Apply keeps it.
+        /// </summary>
+        private void LoadSavedLanguage()
+        {
+            string savedLanguage;
+            try
+            {
+                string filePath = LanguageDirectory(ResolveUserName()) + "\\Language.json";
+                if (!File.Exists(filePath))
+                {
+                    return;
+                }
+                JObject Json_Info = JObject.Parse(File.ReadAllText(filePath));
+                savedLanguage = (string)Json_Info["force_cultrue"];
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to read saved language: " + ex.Message);
+                return;
+            }
+            if (string.IsNullOrEmpty(savedLanguage))
+            {
+                return;
+            }
+
+            RadioButton match = FindRadioButton(this, savedLanguage);
+            if (match != null)
+            {
+                match.IsChecked = true;
+            }
+        }
+
+        private static string ResolveUserName()
         {
             // 获取用户数据目录
             string userDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -68,6 +104,12 @@
             {
                 Console.WriteLine("Failed to get username.");
             }
+            return username;
+        }
+
+        private void btnApply_Click(object sender, RoutedEventArgs e)
+        {
+            string username = ResolveUserName();
             string directoryPath = LanguageDirectory(username);
             if (!Directory.Exists(directoryPath))
             {
@@ -101,5 +143,27 @@
         {
             CurLanguage = (sender as RadioButton).Tag.ToString();
         }
+
+        private static RadioButton FindRadioButton(DependencyObject parent, string tag)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                RadioButton radioButton = child as RadioButton;
+                if (radioButton != null && radioButton.Tag != null && radioButton.Tag.ToString() == tag)
+                {
+                    return radioButton;
+                }
+                DependencyObject childObject = child as DependencyObject;
+                if (childObject != null)
+                {
+                    RadioButton found = FindRadioButton(childObject, tag);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
